The channel panel decides how many rows to show by dividing its height by the header's height, and that guess is often wrong. Row gaps are not counted, the scroll buttons get one header-sized slot however tall they are, and rows taller than the header run past the bottom while the buttons stay hidden, so the last channels cannot be reached. Rows should be chosen by their real heights and end above the scroll buttons whenever there is room. Every channel that fits in the panel should be reachable by scrolling, and a list that fits completely should show no buttons.

The row count comes from one expression, InnerHeight / Items[0]._size.Height - 1 - 1. It takes the header's height as the height of every row, subtracts one row for the header and one for the scroll buttons, and trusts the result. ChangeItmesLocation does something else: it stacks each row by its own height plus a 1-pixel gap. The two halves of the layout therefore disagree, and the panel is only right when their errors happen to be small.

The gap alone is enough to break it. Take InnerY as 0, an inner height of 600 and 20-pixel items. The present code allows 28 scrolled rows. They start at 22, which is the 1-pixel offset, the header and one gap, and each takes 21 pixels, so the last one ends at 609. That is already below the panel before the buttons are considered.

The buttons make it worse, because their slot is one header height and they are two images stacked with 5 pixels below each. With an inner height of 200, 20-pixel items and 16-pixel images, the down button sits at 179 and the up button at 158. The present count is 8 rows, so the seventh spans 148 to 168 and the eighth 169 to 189. With twelve rows in the list the buttons are shown, and both of those rows lie partly under them.

The most damaging case is rows taller than the header. Take an inner height of 300, a 20-pixel header and ten 40-pixel rows. The division gives 13, which is more than the list holds, so _head stays at 1 and the count is cut to 10. Since 10 is not less than Items.Count - 1, both buttons are hidden. The stacked rows run to about 431, and everything past 300 is out of reach with nothing on screen to scroll it.

I want one source of truth for geometry: the real row heights, the same gap the stacking uses, and the real button positions. The top of the rows and the top of the button pair become small helpers shared by counting and placement. The gaps become the constants ROW_GAP and BUTTON_GAP, with the values 1 and 5 they have now, so that measuring and drawing cannot drift apart again.

The order of decisions matters. First I ask whether all rows fit in the whole space under the header. If they do, the buttons are not needed and should not cost any space. Only if they do not fit does the available height shrink to end where the up button starts. Taking the button space off unconditionally would be simpler, but it would make short lists scroll for no reason.

Correcting the division would be the smaller step, for instance by adding the gap to the divisor and subtracting the button height first. That repairs the equal-height cases and leaves the 40-pixel one broken, because a single divisor cannot describe mixed rows. Using the tallest row as the divisor would be safe but would waste space in every window without that row. Walking the rows and subtracting heights is hardly more code and is exact.

Once heights can differ, the number of rows that fit depends on the row the window starts at. ScrollUp and ScrollDown today move _head and reuse the count from the last resize, which would no longer be valid. So I let both handlers and OnSizeChanged go through one LayoutChanels method that recounts every time. The work is a few passes over the list per click, which should be negligible for a panel of channel buttons.

The end of the list needs its own rule. Subtracting the count from Items.Count only finds the last position when every window holds the same number of rows. Instead I walk upwards from the last row until the space runs out, and keep the result in _last_head. ScrollDown can keep its present test and step freely, because the layout pulls _head back if it goes too far. The down button is enabled exactly while _head is below _last_head.

In the 200-pixel example with twelve rows, the space under the header is 178 and the rows would need 251, so the buttons show and the rows get 158 - 22 = 136. Six rows take 125 and a seventh would need 146, so six show and the last ends at 147, clear of the up button at 158. With the header, Items.Count is 13, so _last_head is 7 and that window holds items 7 to 12. With only eight rows the need is 167, all of them show, and the buttons stay hidden as they do now.

In the 300-pixel example, the space is 278 and six of the ten rows would fit, so the buttons now appear. That leaves 258 - 22 = 236 for rows, which holds five of them ending at 226. _last_head becomes 6, where items 6 to 10 show, so the tenth channel is finally reachable. Fewer rows at a time is the visible price wherever the buttons used to cover some of them.

A very short panel needs care. With an inner height of 60, 20-pixel items and the same buttons, the up button starts at 18, above the first row at 22, so strict counting would show nothing. Today one row shows there. I keep that: when no row fits above the buttons but the first one fits in the whole space, that one row is shown, even if the buttons cover part of it. This is also what lets an unusually tall row be reached. A row taller than all the space under the header stays hidden, since no position could show it whole.

The division was the stated reason for forcing a zero header height to 1. Without it nothing throws, but I keep the assignment, because the header should still take a line of its own and its size is something other code could read; only the comment has to change. The public surface stays put as well. The main UI form wires the two buttons' Click events to ScrollUp and ScrollDown and calls OnSizeChanged with its width and height, and all three keep their signatures.

Tests should pin the numbers above: six rows and a last position of 7 for the twelve-row list, eight rows and no buttons for the short one, five rows and a last position of 6 for the tall rows, and one row in the 60-pixel panel. I would add a list with mixed heights, scroll to the end and back, and check at each step that no shown row crosses the up button. Enlarging the panel while scrolled to the end should pull _head back so that the last row is still shown and no further row could have fitted above.

@@ -26,6 +26,28 @@
         private int _head = 1;//list first item
         private int _count_to_display;
 
+        /// <summary>
+        /// Largest value _head may take: the first position from which every row down to the end
+        /// of the list fits. It depends on the heights of the last rows, so every layout works it
+        /// out again.
+        /// </summary>
+        private int _last_head = 1;
+
+        /// <summary>
+        /// true when the rows do not all fit, so the scroll buttons show and take space from them
+        /// </summary>
+        private bool _need_scroll = false;
+
+        /// <summary>
+        /// pixels above the header and after each item
+        /// </summary>
+        private const int ROW_GAP = 1;
+
+        /// <summary>
+        /// pixels below each scroll button
+        /// </summary>
+        private const int BUTTON_GAP = 5;
+
         private ContextMenuStrip _ContextMenuStrip = null;
 
         [Browsable(false)]
@@ -177,10 +199,9 @@
         }
 
         /// <summary>
-        /// when size changed, it should caculate the visible lines count
-        /// after that,it should calculate the scroll buttons' location.
-        /// scroll down button under the visible chanel list.
-        /// the scrolled up button under the scrolled down button .
+        /// when size changed, the whole panel is laid out again: which rows show, where they
+        /// sit, and the location and state of the scroll buttons.
+        /// the scroll down button is at the bottom, the scroll up button right above it.
         /// </summary>
         /// <param name="w">form width</param>
         /// <param name="h">form height</param>
@@ -188,6 +209,16 @@
         {
             base.OnSizeChanged(w, h);
 
+            LayoutChanels();
+        }
+
+        /// <summary>
+        /// lay out the header, the rows that fit and the scroll buttons for the current _head.
+        /// resizing and scrolling both come here: rows may differ in height, so the number of
+        /// rows that fit changes with the row the window starts at.
+        /// </summary>
+        private void LayoutChanels()
+        {
             if (Items.Count == 0)
             {
                 return;
@@ -201,69 +232,145 @@
                 return;
             }
 
-            // A zero height would make the division below throw, so it is forced to 1.
+            // A header without a height still takes one line of its own.
             if (Items[0]._size.Height == 0)
             {
                 Items[0]._size.Height = 1;
             }
-            // Item 0 is a fixed header drawn above the scrolled range, and the item heights set
-            // the row count. For example, an inner height of 200 with 20-pixel rows gives 10 rows,
-            // less 1 for the header and 1 for the gap left for the scroll buttons, so 8 rows
-            // scroll.
-            _count_to_display = InnerHeight / Items[0]._size.Height - 1 - 1;
-            if (_count_to_display < 0)
-            {
-                _count_to_display = 0;
-            }
-
-            // When the list is shorter than the space, _head is pulled back so the last item sits
-            // at the bottom, but never above 1. The display count is then cut to what is left
-            // after _head.
-            if (_head + _count_to_display > Items.Count)
-            {
-
-                _head = Items.Count - _count_to_display;
-                if (_head < 1)
-                {
-                    _head = 1;
-                }
-
-                _count_to_display = Items.Count - _head;
-
-            }
+
+            UpdateWindow();
             ChangeItmesLocation();
             ChangeItemsVisible();
+            PlaceScrollButtons();
+            ChangeScrollState();
+        }
+
+        /// <summary>
+        /// work out which rows show: whether the scroll buttons are needed, how far the list can
+        /// scroll, and how many rows fit from _head on.
+        /// </summary>
+        private void UpdateWindow()
+        {
+            int top = GetRowsTop();
+            int full_height = InnerY + InnerHeight - top;
+
+            // The buttons are needed only when some row, meaning any item past the header, does
+            // not fit in the whole space under the header.
+            _need_scroll = CountRowsFrom(1, full_height) < Items.Count - 1;
+
+            // Buttons that show take their space from the rows. A list that fits keeps all of it.
+            int rows_height = full_height;
+            if (_need_scroll)
+            {
+                rows_height = GetButtonsTop() - top;
+            }
+
+            // Starting past _last_head would only leave empty space under the last row.
+            _last_head = FindLastHead(rows_height);
+            if (_head > _last_head)
+            {
+                _head = _last_head;
+            }
+
+            _count_to_display = CountRowsFrom(_head, rows_height);
+
+            // In a very short panel, or at a very tall row, nothing fits above the buttons. One
+            // row partly under the buttons is still better than an empty list.
+            if (_count_to_display == 0 && CountRowsFrom(_head, full_height) > 0)
+            {
+                _count_to_display = 1;
+            }
+        }
+
+        /// <summary>
+        /// y of the first scrolled row, right under the header
+        /// </summary>
+        private int GetRowsTop()
+        {
+            return InnerY + ROW_GAP + Items[0]._size.Height + ROW_GAP;
+        }
+
+        /// <summary>
+        /// y of the scroll up button, the upper one of the two buttons
+        /// </summary>
+        private int GetButtonsTop()
+        {
+            return InnerY + InnerHeight
+                - _scrolldown.Style._normal_image.Height - BUTTON_GAP
+                - _scrollup.Style._normal_image.Height - BUTTON_GAP;
+        }
+
+        /// <summary>
+        /// count the rows that fit completely in a height, going down the list
+        /// </summary>
+        /// <param name="first">index of the first row to place</param>
+        /// <param name="height">height to fill</param>
+        /// <returns>number of rows that fit</returns>
+        private int CountRowsFrom(int first, int height)
+        {
+            int count = 0;
+            for (int i = first; i < Items.Count; i++)
+            {
+                height -= Items[i]._size.Height;
+                if (height < 0)
+                {
+                    break;
+                }
+                count++;
+                height -= ROW_GAP;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// find the first position from which all rows down to the end fit, going up from the
+        /// last row. if not even the last row fits, its own index is returned.
+        /// </summary>
+        /// <param name="height">height to fill</param>
+        /// <returns>the largest useful value of _head, at least 1</returns>
+        private int FindLastHead(int height)
+        {
+            int head = Items.Count;
+            while (head > 1)
+            {
+                height -= Items[head - 1]._size.Height;
+                if (height < 0)
+                {
+                    break;
+                }
+                head--;
+                height -= ROW_GAP;
+            }
+            return Math.Max(1, Math.Min(head, Items.Count - 1));
+        }
+
+        /// <summary>
+        /// show or hide the scroll buttons and put them at the bottom of the panel
+        /// </summary>
+        private void PlaceScrollButtons()
+        {
+            _scrollup.Visible = _need_scroll;
+            _scrolldown.Visible = _need_scroll;
 
             _scrolldown._location.X = _location.X + (_size.Width - _scrolldown.Style._normal_image.Width) /2;            
-            _scrolldown._location.Y = InnerY + InnerHeight - _scrolldown.Style._normal_image.Height - 5;
+            _scrolldown._location.Y = InnerY + InnerHeight - _scrolldown.Style._normal_image.Height - BUTTON_GAP;
             _scrolldown._size.Width = _scrolldown.Style._normal_image.Width;
             _scrolldown._size.Height = _scrolldown.Style._normal_image.Height;
 
             _scrollup._location.X = _scrolldown._location.X;
-            _scrollup._location.Y = _scrolldown._location.Y - _scrollup.Style._normal_image.Height - 5;
+            _scrollup._location.Y = GetButtonsTop();
             _scrollup._size.Width = _scrollup.Style._normal_image.Width;
             _scrollup._size.Height = _scrollup.Style._normal_image.Height;
-
-            // The buttons show only when some scrollable item, meaning any item past the header,
-            // does not fit.
-            if (_count_to_display < Items.Count - 1)
-            {
-                _scrollup.Visible = true;
-                _scrolldown.Visible = true;
-            }
-            else
-            {
-                _scrollup.Visible = false; 
-                _scrolldown.Visible = false;
-            }
-
-            ChangeScrollState();
-        }
+        }
+
+        /// <summary>
+        /// enable each scroll button only while it still has somewhere to scroll to
+        /// </summary>
         private void ChangeScrollState()
         {
-            // Down is enabled while items remain below the window. Up is enabled while _head is
-            // past the first scrolled item.
-            if (_head + _count_to_display < Items.Count)
+            // Down is enabled while _head can still move towards _last_head. Up is enabled while
+            // _head is past the first scrolled item.
+            if (_head < _last_head)
             {
                 _scrolldown.State = ElementButton.ButtonState.STATE_NORMAL;
             }
@@ -301,16 +408,17 @@
             }
 
             Items[0]._location.X = InnerX;
-            Items[0]._location.Y = InnerY + 1;
-
-            // Scrolled rows stack under the header with a 1-pixel gap after each row.
-            int cur_y = Items[0]._location.Y + Items[0]._size.Height + 1;
+            Items[0]._location.Y = InnerY + ROW_GAP;
+
+            // Scrolled rows stack under the header with ROW_GAP after each row. UpdateWindow
+            // counts the rows from the same top and with the same gap.
+            int cur_y = GetRowsTop();
 
             for (int i = 0; i < _count_to_display; i++)
             {
                 Items[_head + i]._location.X = InnerX;
                 Items[_head + i]._location.Y = cur_y;
-                cur_y += Items[_head + i]._size.Height + 1;
+                cur_y += Items[_head + i]._size.Height + ROW_GAP;
             }
         }
 
@@ -360,9 +468,7 @@
                 _head--;
             }
 
-            ChangeItmesLocation();
-            ChangeItemsVisible();
-            ChangeScrollState();
+            LayoutChanels();
 
             RaiseInvalidate(false);
         }
@@ -373,16 +479,14 @@
         /// <param name="e">event</param>
         public void ScrollDown(object sender, EventArgs e)
         {
-            // This bound matches the check in OnSizeChanged, so _head + _count_to_display never
-            // goes past Items.Count.
+            // Step only while rows remain below the window. If the step goes past the last useful
+            // position, the layout pulls _head back.
             if (_head + _count_to_display < Items.Count)
             {
                 _head++;
             }
 
-            ChangeItmesLocation();
-            ChangeItemsVisible();
-            ChangeScrollState();
+            LayoutChanels();
 
             RaiseInvalidate(false);
         }
